In the compendium data editor, the shared search box gets slower and noisier the longer the screen stays open. Each time a category panel is shown, the box's change and end-edit handlers are attached again, so one keystroke or one finished entry reaches the current panel several times, and the count grows with every category visited. The filter and select-all buttons do not have this problem. One edit of the search text and one end of editing should each reach the current panel exactly once, however many categories have been opened, with the filter and select-all buttons still acting once per click.

The trouble sits in SetupScrollSelect. It calls AddListener on SearchInput.onValueChanged with IncrementSearch, and on SearchInput.onEndEdit with CheckForCR, and nothing takes either of them off first. A UnityEvent does not recognise duplicates: adding the same method group twice means it is invoked twice. So each run of SetupScrollSelect leaves one more copy of both handlers behind.

That method runs often. Start calls SwitchView(EditorType.Background), SwitchView ends by calling SetupScrollSelect(null), and then Start calls SetupScrollSelect(null) itself. The screen therefore opens with two copies of each search handler before the user has touched anything, and every later panel swap adds one more. The only way back to a clean state is to leave the screen.

The filter and select-all buttons in the same method show that this was understood for them. Each has a RemoveListener before its AddListener, with a comment explaining that one click would otherwise call ChangeFilter several times. The search box was simply left out of that treatment, and it is the control that fires most often, once per character typed.

A concrete run makes the size of it clear. Open the screen, then visit Spell and Trap: that is two copies from opening plus one for each visit, so four. Typing "f" now calls IncrementSearch("f") four times on the trap panel. Leaving the search box calls CheckForCR four times with the same text. With a single hookup, both counts are one.

The swap itself suffers as well. Suppose the box still holds "fire" when the user moves from Trap to Monster. SetupScrollSelect adds a fifth copy, and then SearchInput.text = "" changes the text and raises the value-changed event, so IncrementSearch("") runs five times on the panel that was just built. After the change the same assignment raises it once. If the box is already empty, the assignment raises nothing in either case, because the text does not change.

How much harm the repeats do depends on the panels, because both handlers forward to CurrentEditor. IncrementSearch is probably a repeated filter over the list, which costs time without altering the result. CheckForCR is more worrying: if any panel treats end of editing as a confirmation, it would probably perform that action several times. I do not need to settle that to justify the fix, since no panel can reasonably want a count that depends on how many categories were visited earlier.

The smallest remedy is to copy the remove-then-add pattern onto the two search lines. It would work, but it keeps the real awkwardness, which is that a method whose job is to refill the list for a panel also attaches handlers that have nothing to do with any particular panel. The next control added there would need someone to remember the pattern, and this bug is what forgetting it looks like.

All four handlers are methods on this controller, and they look up CurrentEditor at the moment they fire. They never need rebinding when the panel changes. So I prefer to attach them once, in a small WireSharedControls method that Start calls, and let SetupScrollSelect deal only with things that do belong to a refill: the item prefab, the population, the optional name search and the placeholder text. With one attachment per screen, the RemoveListener calls for the two buttons have no purpose left and can go.

Position inside Start matters a little. I call WireSharedControls before the first SwitchView, because that call ends by clearing the search box, and if the box starts out with some text the clearing should still reach the first panel, as it does today. There is no danger of a handler firing while CurrentEditor is still null: the calls follow each other directly in Start, and SwitchView assigns the panel before it touches the search text.

SwitchView is public, so some other script could conceivably call it before Start has run. In that case the panel is built and the list filled, and the handlers are attached when Start runs shortly afterwards, still only once. No user typing can reasonably fall in between. I considered a flag to guard against double wiring, but with a single call site in Start, which Unity runs once per component, it would protect against nothing.

I leave the second SetupScrollSelect(null) in Start alone. It looks redundant now that SwitchView has already filled the list, but whether a panel relies on that second fill at opening depends on its own population code, and removing it would be a separate decision. What matters here is that this call no longer attaches anything, so it cannot double the handlers. The comment beside it should say so.

One assumption has to be checked in the panels: that none of them calls RemoveAllListeners on the search box, the filter button or the select-all button. At present a swap would quietly put the handlers back after such a call, and with a single attachment it would not. It is probably not an issue, since the panels are reached through forwarding from this controller, but a quick search will settle it.

Several comments become false and need to follow the code. The one on CheckForCR says it is wired in SetupScrollSelect, the summary of SetupScrollSelect says it hooks the search box and rebinds the buttons, and the notes on remove-then-add disappear with the lines they explain. The header and the summary on Start should also mention the new first step, because the order in Start is now a little richer than switching before filling.

A test should count calls and not just look at the final list, since repeated filtering can easily end in the same picture. With a panel that records its calls, I would open the screen, switch through several categories, change the search text once and expect a single IncrementSearch with that text, then end editing and expect a single CheckForCR. Switching with a leftover term should give the new panel exactly one IncrementSearch with an empty string. One click each on the filter and select-all buttons, after the same series of switches, should still give one call apiece.

@@ -1,9 +1,10 @@
 /*
  * Hosts the compendium data editor screen: a column of category buttons, a shared search box and
- * scroll list, and one detail panel at a time built from a prefab under DetailRoot. Start wires
- * every category button to SwitchView. SwitchView destroys the current panel, builds the one for
- * the chosen category, hands it this controller with the screen title and description, then
- * refills the list and clears the search box. The search, filter, select-all and end-edit hooks
+ * scroll list, and one detail panel at a time built from a prefab under DetailRoot. Start hooks
+ * the shared search and list controls once, shows the first panel and wires every category button
+ * to SwitchView. SwitchView destroys the current panel, builds the one for the chosen category,
+ * hands it this controller with the screen title and description, then refills the list and clears
+ * the search box; it attaches no handlers. The search, filter, select-all and end-edit hooks
  * hold no logic of their own and forward to whichever panel CurrentEditor holds when they fire, so
  * a panel must exist before any of them run. Escape or the back button rebuilds the lookup
  * compendium, clears the panels' shared list flag and loads the editors selection scene.
@@ -99,9 +100,10 @@
         private BC_CompendiumDataPanel CurrentEditor = null;
         #endregion
         /// <summary>
-        /// The order matters here: SwitchView must run before SetupScrollSelect, because
-        /// SetupScrollSelect populates through CurrentEditor, which stays null until the first
-        /// panel is built.
+        /// The order matters here. WireSharedControls runs first, and only here, so the shared
+        /// controls are hooked exactly once and the first panel already hears the search box being
+        /// cleared. SwitchView must then run before SetupScrollSelect, because SetupScrollSelect
+        /// populates through CurrentEditor, which stays null until the first panel is built.
         /// </summary>
         private void Start()
         {
@@ -111,10 +113,14 @@
             // Set the discord presence
             CS_DiscordController.DiscordControllerInstance.UpdatePresence("Creating the world", CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetName, "ugm", "The UGM", "ugm", "The UGM");
 
+            // Hook the search box, filter and select-all controls once for the life of the screen
+            WireSharedControls();
+
             // Update the screen details
             SwitchView(EditorType.Background);
 
-            // Setup scroll view
+            // Setup scroll view. This only refills the list, so running it again after SwitchView
+            // does not attach a second set of handlers.
             SetupScrollSelect(null);
 
 
@@ -151,22 +157,41 @@
         }
 
         /// <summary>
-        /// Prepares the shared search box and list for the current panel: it picks the list item
-        /// prefab, hooks the search box, fills the list, optionally searches for a name, and
-        /// rebinds the filter and select-all buttons. Start and SwitchView both call it, so it runs
-        /// again after every panel swap.
+        /// Hooks the shared search box, filter button and select-all button to this controller.
+        /// Only Start calls it. AddListener does not notice duplicates, so calling this again would
+        /// make every keystroke and click reach the panel more than once.
+        /// </summary>
+        /// <remarks>
+        /// The listeners are method groups on this controller, not on the panel. They keep working
+        /// after a swap and reach the new panel through CurrentEditor, so a panel swap never has to
+        /// rebind them.
+        /// </remarks>
+        private void WireSharedControls()
+        {
+            // Update the search as the text changes
+            SearchInput.onValueChanged.AddListener(IncrementSearch);
+
+            // Pass on the final text when editing ends
+            SearchInput.onEndEdit.AddListener(CheckForCR);
+
+            // Let the panel change its filter
+            ChangeFilterButton.onClick.AddListener(ChangeFilter);
+
+            // Let the panel select everything it has in view
+            SelectAllInView.onClick.AddListener(SelectAllItemsInView);
+        }
+
+        /// <summary>
+        /// Prepares the shared list for the current panel: it picks the list item prefab, fills the
+        /// list, optionally searches for a name, and sets the search placeholder. Start and
+        /// SwitchView both call it, so it runs again after every panel swap and must not attach
+        /// any listeners; those belong in WireSharedControls.
         /// </summary>
         private void SetupScrollSelect(string _CurrentlySelected)
         {
             // Chooses the item prefab variant before PopulateScrollSelect runs, so it is in place
             // when the panel fills the list.
             ScrollListViewItemPrefab = ScrollListViewItemPrefabNoBool;
-
-            // Update the search
-            SearchInput.onValueChanged.AddListener(IncrementSearch);
-            // These listeners are method groups on this controller, not on the panel. They keep
-            // working after a swap and reach the new panel through CurrentEditor.
-            SearchInput.onEndEdit.AddListener(CheckForCR);
 
             // Runs after SwitchView has given the panel its controller references, so the panel
             // can fill this controller's list.
@@ -177,19 +202,8 @@
             if (!String.IsNullOrEmpty(_CurrentlySelected))
                 PeformSearch(_CurrentlySelected);
 
-            // Removing the listener before adding it keeps exactly one ChangeFilter listener on
-            // the button, however many times this method runs. Without the removal, each panel
-            // swap would add another, and one click would call ChangeFilter several times.
-            ChangeFilterButton.onClick.RemoveListener(ChangeFilter);
-            ChangeFilterButton.onClick.AddListener(ChangeFilter);
-
             // Set the placeholder
             SearchPlaceholderText.text = "Filter by name...";
-
-            // Uses the same remove-then-add pattern as the filter button, so one click calls
-            // SelectAllItemsInView once.
-            SelectAllInView.onClick.RemoveListener(SelectAllItemsInView);
-            SelectAllInView.onClick.AddListener(SelectAllItemsInView);
         }
 
         /// <summary>
@@ -343,10 +357,12 @@
             // Set the controller of Data Panel to this
             CurrentEditor.SetUpControllers(this, ScreenTitle, ScreenDescription);
 
-            // Turn on required features
+            // Fill the shared list from the new panel. The search, filter and select-all handlers
+            // stay attached from Start, so a swap adds none.
             SetupScrollSelect(null);
 
-            // Recall the auto select to revert the SearchInput to empty
+            // Recall the auto select to revert the SearchInput to empty. If a term was left over,
+            // this raises the value-changed event and the new panel gets one empty search.
             SearchInput.text = "";
             // The text is cleared only after SetupScrollSelect has filled the list for the new
             // panel, so the search box does not carry a term from the previous category into this
@@ -356,8 +372,8 @@
 
         #region Import methods
         /// <summary>
-        /// Wired to the search box's end-edit event in SetupScrollSelect. It passes the final text
-        /// to the current panel, which decides what to do with it.
+        /// Wired to the search box's end-edit event in WireSharedControls. It passes the final text
+        /// once to the current panel, which decides what to do with it.
         /// </summary>
         private void CheckForCR(string _InputSearch)
         {
@@ -385,8 +401,8 @@
         }
 
         /// <summary>
-        /// Public and wired to the search box's value-changed event, so each edit of the text
-        /// reaches the current panel as it is typed.
+        /// Public and wired to the search box's value-changed event in WireSharedControls, so each
+        /// edit of the text reaches the current panel once, as it is typed.
         /// </summary>
         public void IncrementSearch(string _InputSearch)
         {
